The weapon panel plays the same "fly a star" animation after an upgrade and after an imbue, but the rule is written out twice. Each event handler repeats which levels get a star, how a level maps to a star slot, and what happens when a star is already in flight. Only the star object and the path array differ. Because the two copies have to agree with each other and with the four-entry position and path arrays, a change to one can easily miss the other. I want that rule to live in one place, with the visible behaviour exactly as it is today.

Today OnEquipUpCountChange and OnEquipImbueUp each test `level % 5 == 0 || (level % 5 > 1)` to decide whether a star flies. When one does and no star is already flying, each sets isStarAni. It then computes `index = (level % 5 == 0) ? 3 : level % 5 - 2`, moves MoveEndEffect to TargetPos[index], activates a star object and plays a path. The upgrade handler uses MoveStarUp and StarPaths. The imbue handler uses MoveStarImbue and StarPathsImbue. Every other part of those blocks is the same. Each handler also declares `int index = 0;` up front and only fills it in deep inside the nested branch.

The weakness is the duplication. The mapping from level remainder to slot is tied to TargetPos, StarPaths and StarPathsImbue all having four entries. The comment that explains this sits only on the upgrade copy. Anyone adjusting the tier size or the slot order has to find both copies. The imbue copy also nests the isStarAni guard inside the one-key branch, which makes the shared part harder to spot.

I plan to pull the logic into two small private members next to OnStarMoveEnd, which is where the flight ends. The first is a static predicate, IsStarLevel, that answers whether a level flies a star. The second, PlayStar, takes the level, the star GameObject and the SplineMoveAni path array. It returns early if isStarAni is already set. Otherwise it sets the flag, computes the index, places MoveEndEffect, activates the star and plays the path. The explanation of the remainders, the four-entry requirement and the "drawn later by OnStarMoveEnd" behaviour moves onto these members. The handlers then only choose which star and paths to pass.

I also considered one method that takes a bool or an enum for upgrade versus imbue and picks the objects inside. Passing the star and path array directly keeps the helper unaware of the two modes and is shorter. I considered folding the one-key imbue shortcut into the helper as well, but only the imbue handler has that branch. Keeping it in the handler means the helper stays the same for both callers. The `else RefreshPage()` fallbacks also stay in the handlers, for the same reason.

The order of side effects inside the flight must not change. isStarAni is set before anything else, then MoveEndEffect is positioned, then the star is activated, then the path plays. The early return when isStarAni is already set has to leave everything untouched, just as the skipped `if (!isStarAni)` block does today. For the imbue handler, the one-key check must still come before the star, and it must still clear isOneKeyImbue only after a qualifying level.

Take an upgrade to level 7 as an example. Today 7 % 5 is 2, so a star flies with index 0. MoveEndEffect moves to TargetPos[0], MoveStarUp turns on and StarPaths[0] plays. With the helper, IsStarLevel(7) is true and PlayStar computes the same index 0 and does the same three things. Level 6 has remainder 1, so in both versions the handler calls RefreshPage directly. For an imbue to level 10, the remainder is 0, so index 3 is used with MoveStarImbue and StarPathsImbue[3], before and after alike.

The edge cases all behave as before. A negative level that is not a multiple of 5 gives a negative remainder in C#. That is neither 0 nor greater than 1, so it falls through to RefreshPage in both versions. A second event that arrives mid-flight still starts nothing, and OnStarMoveEnd later clears the flag and refreshes. Nothing public changes: the handler signatures, the fields and the event wiring are untouched. The existing expectation that an upgrade activates MoveStarUp and puts MoveEndEffect at TargetPos[0] still holds.

A test should pin down the level-to-index mapping for both paths. Remainders 2, 3, 4 and 0 should select slots 0 to 3 for upgrade and for imbue. Remainder 1 should refresh without activating a star. A second upgrade event during a flight should not move MoveEndEffect. A one-key imbue should refresh without activating MoveStarImbue.

@@ -899,22 +899,9 @@
             MusicManager.instance.PlayWeaponUpgrade(weaponId);
             UIManager.instance.showAlertTip(LanguageManager.GetString("升级成功"));
             int level = ItemManager.instance.GetItem(weaponId).Level;
-            int index = 0;
-            // Levels whose remainder mod 5 is 1 redraw at once. Remainders 2, 3, 4 and 0 fly a
-            // star to index 0, 1, 2 and 3. For example, level 7 uses index 0 and level 10 uses
-            // index 3, so TargetPos and StarPaths need four entries.
-            if (level % 5 == 0 || (level % 5 > 1))
-            {
-                // If a star is already flying, the new level is drawn when OnStarMoveEnd
-                // refreshes.
-                if (!isStarAni)
-                {
-                    isStarAni = true;
-                    index = (level % 5 == 0) ? 3 : level % 5 - 2;
-                    MoveEndEffect.transform.localPosition = TargetPos[index];
-                    MoveStarUp.SetActive(true);
-                    StarPaths[index].Play();
-                }
+            if (IsStarLevel(level))
+            {
+                PlayStar(level, MoveStarUp, StarPaths);
             }
             else
             {
@@ -933,8 +920,7 @@
         {
             UIManager.instance.showAlertTip(LanguageManager.GetString("附魔成功"));
             int imbueLevel = equipMgrV2.GetImbueLevel(weaponId);
-            int index = 0;
-            if (imbueLevel % 5 == 0 || (imbueLevel % 5 > 1))
+            if (IsStarLevel(imbueLevel))
             {
                 // One-key imbue skips the star and redraws directly. The flag is cleared after the
                 // first qualifying event.
@@ -945,14 +931,7 @@
                 }
                 else
                 {
-                    if (!isStarAni)
-                    {
-                        isStarAni = true;
-                        index = (imbueLevel % 5 == 0) ? 3 : imbueLevel % 5 - 2;
-                        MoveEndEffect.transform.localPosition = TargetPos[index];
-                        MoveStarImbue.SetActive(true);
-                        StarPathsImbue[index].Play();
-                    }
+                    PlayStar(imbueLevel, MoveStarImbue, StarPathsImbue);
                 }
                 
             }
@@ -974,6 +953,34 @@
         showUpEffect();
         isStarAni = false;
         RefreshPage();
+    }
+
+    /// <summary>
+    /// Shared by upgrade and imbue levels. Levels whose remainder mod 5 is 1 redraw at once;
+    /// remainders 2, 3, 4 and 0 fly a star.
+    /// </summary>
+    private static bool IsStarLevel(int level)
+    {
+        return level % 5 == 0 || level % 5 > 1;
+    }
+
+    /// <summary>
+    /// Flies star along paths to the slot for level: remainders 2, 3, 4 and 0 use index 0, 1, 2
+    /// and 3. For example, level 7 uses index 0 and level 10 uses index 3, so TargetPos,
+    /// StarPaths and StarPathsImbue need four entries. If a star is already flying, nothing
+    /// starts and the new level is drawn when OnStarMoveEnd refreshes.
+    /// </summary>
+    private void PlayStar(int level, GameObject star, SplineMoveAni[] paths)
+    {
+        if (isStarAni)
+        {
+            return;
+        }
+        isStarAni = true;
+        int index = (level % 5 == 0) ? 3 : level % 5 - 2;
+        MoveEndEffect.transform.localPosition = TargetPos[index];
+        star.SetActive(true);
+        paths[index].Play();
     }
 
     void showUpEffect()
